Pressing Menu in the pause panel abandons the race at once, so one mistaken tap costs the player the run. Let a scene optionally show a yes/no question first, answered by buttons named MenuYes and MenuNo. Scenes that set up no question must behave as today.

The Menu branch begins leaving the moment the button is pressed: its first statements set GameData.isToLevel to true and GameData.isToGarage and GameData.isToLimit to false, with nothing in between to let the player back out. The controller already holds one question object, skipObj, but its comment ties it to the tutorial and keeps it apart from the pause panel, so it should not be borrowed for this.

I add a separate optional GameObject field, menuConfirmObj, and let its presence be the switch. A separate bool could be turned on with no question assigned, leaving Menu with nothing to show. The existing leaving statements stay where they are, now under the MenuYes label, and Menu jumps there with goto case when there is no question. That avoids a second copy of the sequence that could drift from the first. Since buttons are matched by object name, the two answers need the exact names MenuYes and MenuNo. The program's scene builder knows the Menu button by name and has an entry for skipObj, so Menu keeps its name; whether the builder should also learn about the new field still has to be checked.

With menuConfirmObj empty, a press on Menu sets isToLevel to true today and still does so in the same press. With it assigned, the same press only activates the question and leaves the three flags alone; MenuNo then deactivates it and changes nothing else, while MenuYes deactivates it and goes on to set the flags. MenuYes needs its own null check because the jump from Menu arrives there with the field empty.

One more case is the panel being closed while the question is open, probably by resuming with a key. If the question sits under the panel, it would reappear already open at the next pause, so Hide closes it as well. A test should pin down Menu with and without the field assigned, both answers, and Hide with the question open. The question's artwork should probably cover the buttons behind it, which is a matter for the scene.

@@ -5,6 +5,8 @@
 public Controler controler;
 // The skip question of the tutorial, apart from the pause panel.
 public GameObject skipObj;
+// Optional question before leaving for the menu. Left empty, Menu leaves at once.
+public GameObject menuConfirmObj;
 
 public void PauseUIBtnOnClick(GameObject obj)
 {
@@ -26,6 +28,23 @@
         break;
 
         case "Menu":
+            if (menuConfirmObj != null)
+            {
+                menuConfirmObj.SetActive(true);
+                break;
+            }
+            goto case "MenuYes";
+
+        case "MenuNo":
+            menuConfirmObj.SetActive(false);
+        break;
+
+        case "MenuYes":
+            // Menu also lands here when there is no question to close.
+            if (menuConfirmObj != null)
+            {
+                menuConfirmObj.SetActive(false);
+            }
 			GameData.isToLevel=true;
           	GameData.isToGarage=false;
            	GameData.isToLimit=false;
@@ -89,6 +108,11 @@
 
 public void Hide()
 {
+    // An unanswered question must not be open at the next pause.
+    if (menuConfirmObj != null)
+    {
+        menuConfirmObj.SetActive(false);
+    }
     gameObject.SetActive(false);
 }
 
